Material-supplier sync gives answers that do not match what it holds. The display text is blank for every link, so two links cannot be told apart. Looking one up by sync code hands back an empty string, which passes a null check as if a row were found. Filling the client-to-server wrapper reports success although nothing is loaded.

Display text should name the link by MaterialSupId first, then its other plain values, within 200 characters, and stay empty for anything that is not a material supplier. The sync-code lookup should give null, and the client-to-server fill should report false.

The header comment says it plainly: sync-code lookup, client code, sync code, unique key and display text all give string.Empty, and only GetId reads the entity. For some of those an empty string is a fair answer, because the kind has no such value. For display text it is not, because the row is right there in the argument and has an id. For the lookup it is not either, because the return type is object and an empty string is an object.

The lookup is the most misleading of the three. GetGenericEntity(string) returns string.Empty, so a caller that passes "A1" and compares the result with null concludes that an entity exists. If it then casts the result to WelviNix.MaterialSupplier directly, it gets an InvalidCastException far from the cause. With null, the same call says that nothing was found, which is true for every code, since these rows carry no sync code.

Set4EnityClient2Server has the same flaw in a different form. Its own comment says it reports success without loading anything. A true from a method whose job is to fill a wrapper invites the caller to go on and send that wrapper, empty. Returning false states that there is nothing to send. The kind moves only server-to-client, so this path is probably never taken in normal operation, but I still need to check that whatever drives client uploads treats false as "skip" and not as a reason to retry for ever.

Throwing from the client-to-server method would be the louder option. I decide against it, because the method already answers with a bool, and an exception in a path that quietly passes today could stop work on unrelated kinds. A false is enough for a caller that looks, and harmless to one that does not.

For the display text, the smallest solution is the id alone. It separates two rows, but a link is mostly interesting for what it links, and a bare number sends the reader back to the database. I want the row's other simple values in the text too. MaterialSupId is the only property this class reads, so I let the entity type itself supply the rest: the public instance properties are inspected once, and those holding plain values are kept. A column added to the entity later then appears without anyone returning here.

The filter on property types matters. Entity classes of this sort commonly have properties that lead to related rows, and reading one of those may well run a query. Producing a line of text must not do that, so only primitives, enums, strings, decimals, dates and Guids qualify, along with their nullable forms. Anything else, including collections and binary values, is left out. Indexers and properties without a public getter are left out as well.

Order needs a decision, because reflection does not promise one. MaterialSupId is read directly and always comes first, and the remaining properties are sorted by name with an ordinal comparison. The same row therefore gives the same text in every process. Values are converted with the invariant culture, so a decimal or a date does not change its look with the machine's regional settings.

Take a row whose MaterialSupId is 12. Today GetDisplay returns an empty string for it, and the same for the row with id 13. Afterwards the first gives text starting with "MaterialSupplier MaterialSupId=12" and the second with "MaterialSupplier MaterialSupId=13", each followed by whatever other plain values are set, separated by a comma and a space. Null and empty values are skipped, so a sparsely filled row does not produce a string of names with nothing after them.

Length is the other risk of including strings, since a free-text column can be long and the display text probably ends up in a list or a log entry. I cap the whole text at 200 characters. A longer one keeps its first 197 and ends in three dots, and because the id is at the front it always survives the cut. If the text is stored somewhere with a narrower column, the limit has to come down, so that is worth checking.

GetDisplay accepts any object today and never throws, and I keep that: null or an object of another type still gives an empty string. GetId is stricter and throws NotImplementedException in those cases, which also stays. The two methods now depend on the same question, whether the object is a material supplier, so I want one place to answer it. That also removes an oddity in GetId, which casts to WelviNix.MaterialSupplier twice. The second cast can only succeed when the first already has, so its branch is never reached.

I deliberately leave the unique key empty, although the comment above GetUnique mentions it together with the display text. A key of that kind may be compared between server and client or kept with sync records, and filling it could change how rows are matched. Display text is meant for people, so it carries much less of that risk. The comment has to be corrected all the same, because it claims that both are empty. The sync code and client code stay empty for the same reason.

The property list is held in a static field, filled when the class is first used. SyncDataHelper registers this class once through RegSyncData with a parameterless construction, and that keeps compiling and working, because no constructor is introduced and no public signature changes. The inspection only reads type metadata and touches no row, so it adds no database work at registration.

The comments need as much care as the code. The header states that the sync-code lookup and the display text give string.Empty and that only GetId reads the entity, and none of that remains true. The summaries on the lookup and on the client-to-server method describe the old answers outright. Each has to say what the method now returns and why, or the next reader will trust the wrong one.

Tests should pin the three answers and the edges around them. The lookup gives null for "A1" and for an empty code. The client-to-server fill gives false. Display text for a row with id 12 starts with the id, is identical on repeated calls, leaves out properties that are null, and is exactly 200 characters long and ends in three dots when a string value overflows it. Null and a foreign object give an empty string from GetDisplay, while GetId still throws for both and still returns 12 for the row.

@@ -1,11 +1,16 @@
 /*
  * Describes how material-supplier links sync, and they move only server-to-client. Rows are found
- * by MaterialSupId. Sync-code lookup, client code, sync code, unique key and display text all give
- * string.Empty, and no row counts as this client's. Only GetId reads the entity, throwing for
- * anything that is not a WelviNix.MaterialSupplier. The server-to-client wrapper is filled from
- * the log's ObjectId, while the client-to-server path and save-time stamping do nothing.
+ * by MaterialSupId. There is no sync code to look up by, so that lookup gives null; client code,
+ * sync code and unique key give string.Empty, and no row counts as this client's. GetId and
+ * GetDisplay read the entity: GetId throws for anything that is not a WelviNix.MaterialSupplier,
+ * GetDisplay gives string.Empty for it. The server-to-client wrapper is filled from the log's
+ * ObjectId; the client-to-server path loads nothing and reports false, and save-time stamping
+ * does nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using DBMLHelper;
 using MyDebug;
 using SuperMartConfig;
@@ -64,99 +69,104 @@
         }
 
         /// <summary>
-        /// Returns string.Empty for every sync code rather than an entity.
+        /// These rows carry no sync code, so no code ever finds one; the result is always null.
         /// </summary>
         public object GetGenericEntity(string syncCode)
         {
+            return null;
+        }
+
+        public bool IsMyClientCode(object entity)
+        {
+            return IsMyClientCode(entity, Config.Instance.ClientCode);
+        }
+
+        public bool IsNotMyClientCode(object entity)
+        {
+            return !IsMyClientCode(entity, Config.Instance.ClientCode);
+        }
+
+        /// <summary>
+        /// This is a constant false, so both IsNotMyClientCode overloads return true for any row.
+        /// </summary>
+        public bool IsMyClientCode(object entity, string myClientCode)
+        {
+            return false;
+        }
+
+        public bool IsNotMyClientCode(object entity, string myClientCode)
+        {
+            return !IsMyClientCode(entity, myClientCode);
+        }
+
+        /// <summary>
+        /// Reads MaterialSupId; throws NotImplementedException for null or any other type.
+        /// </summary>
+        public long GetId(object entity)
+        {
+            var row = AsRow(entity);
+            if (row != null)
+            {
+                return row.MaterialSupId;
+            }
+
+            throw new NotImplementedException("GetId");
+        }
+
+        public string GetClientCode(object entity)
+        {
             return string.Empty;
         }
 
-        public bool IsMyClientCode(object entity)
-        {
-            return IsMyClientCode(entity, Config.Instance.ClientCode);
-        }
-
-        public bool IsNotMyClientCode(object entity)
-        {
-            return !IsMyClientCode(entity, Config.Instance.ClientCode);
-        }
-
-        /// <summary>
-        /// This is a constant false, so both IsNotMyClientCode overloads return true for any row.
-        /// </summary>
-        public bool IsMyClientCode(object entity, string myClientCode)
+        /// <summary>
+        /// Unlike the other entity kinds, the unique key is not derived from the row; it is an
+        /// empty string.
+        /// </summary>
+        public string GetUnique(object entity)
+        {
+            return string.Empty;
+        }
+
+        public string GetSyncCode(object entity)
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Names the link by MaterialSupId and its other plain values; string.Empty for null or
+        /// any other type.
+        /// </summary>
+        public string GetDisplay(object entity)
+        {
+            var row = AsRow(entity);
+            if (row == null)
+            {
+                return string.Empty;
+            }
+
+            return DescribeRow(row);
+        }
+
+        /// <summary>
+        /// Both SetSyncRef overloads change nothing and report success.
+        /// </summary>
+        public bool SetSyncRef(object entity, Log4SyncServer log)
+        {
+            return true;
+        }
+
+        public bool SetSyncRef(object entity, Log4SyncClient log)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Loads nothing and returns false, so that an empty wrapper is not taken for a filled
+        /// one; this kind is not synced client-to-server.
+        /// </summary>
+        public bool Set4EnityClient2Server(EnityClient2Server entity)
         {
             return false;
-        }
-
-        public bool IsNotMyClientCode(object entity, string myClientCode)
-        {
-            return !IsMyClientCode(entity, myClientCode);
-        }
-
-        /// <summary>
-        /// Reads MaterialSupId; throws NotImplementedException for null or any other type.
-        /// </summary>
-        public long GetId(object entity)
-        {
-            var e = entity as WelviNix.MaterialSupplier;
-            if (e != null)
-            {
-                return e.MaterialSupId;
-            }
-
-            var e2 = entity as WelviNix.MaterialSupplier;
-            if (e2 != null)
-            {
-                return e2.MaterialSupId;
-            }
-
-            throw new NotImplementedException("GetId");
-        }
-
-        public string GetClientCode(object entity)
-        {
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Unlike the other entity kinds, neither the unique key nor the display text is derived
-        /// from the row; both are empty strings.
-        /// </summary>
-        public string GetUnique(object entity)
-        {
-            return string.Empty;
-        }
-
-        public string GetSyncCode(object entity)
-        {
-            return string.Empty;
-        }
-
-        public string GetDisplay(object entity)
-        {
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Both SetSyncRef overloads change nothing and report success.
-        /// </summary>
-        public bool SetSyncRef(object entity, Log4SyncServer log)
-        {
-            return true;
-        }
-
-        public bool SetSyncRef(object entity, Log4SyncClient log)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Reports success without loading anything; this kind is not synced client-to-server.
-        /// </summary>
-        public bool Set4EnityClient2Server(EnityClient2Server entity)
-        {
-            return true;
         }
 
         public bool Set4EnityServer2Client(EnityServer2Client entity)
@@ -172,5 +182,83 @@
         /// </summary>
         public void SetClientCodeAndSyncCode(EntitySavedEventArgs e)
         { }
+
+        private const string IdPropertyName = "MaterialSupId";
+        private const int MaxDisplayLength = 200;
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// The properties shown after MaterialSupId in the display text.
+        /// </summary>
+        private static readonly PropertyInfo[] DisplayProperties = FindDisplayProperties();
+
+        /// <summary>
+        /// The one rule for what counts as a row here; null for anything else.
+        /// </summary>
+        private static WelviNix.MaterialSupplier AsRow(object entity)
+        {
+            return entity as WelviNix.MaterialSupplier;
+        }
+
+        /// <summary>
+        /// MaterialSupId comes first so that it survives when a long text is cut.
+        /// </summary>
+        private static string DescribeRow(WelviNix.MaterialSupplier row)
+        {
+            var parts = new List<string>();
+            parts.Add(IdPropertyName + "=" + Convert.ToString(row.MaterialSupId, CultureInfo.InvariantCulture));
+
+            foreach (var property in DisplayProperties)
+            {
+                var value = Convert.ToString(property.GetValue(row, null), CultureInfo.InvariantCulture);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    parts.Add(property.Name + "=" + value);
+                }
+            }
+
+            var text = "MaterialSupplier " + string.Join(", ", parts.ToArray());
+            if (text.Length <= MaxDisplayLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, MaxDisplayLength - CutMark.Length) + CutMark;
+        }
+
+        /// <summary>
+        /// Sorted by name, because reflection promises no order.
+        /// </summary>
+        private static PropertyInfo[] FindDisplayProperties()
+        {
+            var found = new List<PropertyInfo>();
+            foreach (var property in typeof(WelviNix.MaterialSupplier).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.Name != IdPropertyName
+                    && property.GetGetMethod() != null
+                    && property.GetIndexParameters().Length == 0
+                    && IsPlainValue(property.PropertyType))
+                {
+                    found.Add(property);
+                }
+            }
+
+            found.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Leaves out related rows and collections, since reading those may run a query.
+        /// </summary>
+        private static bool IsPlainValue(Type type)
+        {
+            var plain = Nullable.GetUnderlyingType(type) ?? type;
+            return plain.IsPrimitive
+                || plain.IsEnum
+                || plain == typeof(string)
+                || plain == typeof(decimal)
+                || plain == typeof(DateTime)
+                || plain == typeof(Guid);
+        }
     }
 }
